When a corrupted reading file has three or more records run together on one line, the reader leaves the whole line as one record. It then passes that line to the consumer whenever its last field happens to be numeric. Only a line holding exactly two merged records is split today. I want an opt-in setting, `SplitAllRunTogetherRecords` on the data file handler, that splits such a line into every record it holds, in file order. The default must keep today's behaviour so existing imports and copies read the same.

Inside the read loop, `readData` repairs merged lines in one step. It looks for the last occurrence of the file's logger ID followed by a comma (`fileLoggerId + Constants.CHAR_COMMA`). It splits there only if that position is past the start of the line and the text before it has exactly as many commas as the text from it onward. In that case the front part goes to the consumer if `CheckForValidArrayIndex` accepts it. The tail becomes `msg`, with the possibly renamed `loggerId` put back in front, and then goes through the normal validity check and count. The comment in the block says it plainly: only two records run together are split, and a line holding three is left whole.

This is a real limitation of the equality test, not just a note. Take the line "L1,1,2,3L1,4,5,6L1,7,8,9". The last "L1," sits at index 16. The text before it has 6 commas and the text from it has 3, so there is no split. The whole line then reaches `CheckForValidArrayIndex`. That method only looks at the text after the last comma, "9", which is all digits, so the line is consumed as one malformed record and counted once. Nothing downstream learns that it was really three readings.

I want this behind a public boolean property that defaults to false, rather than always on. Callers already depend on today's results: export, file copy and the tests. A line whose comma counts happen to look like several records, while the ID text actually sits inside a data value, would be cut up under the broader rule. Making it opt-in keeps every existing caller's output identical and lets a recovery path ask for the deeper repair. A property works better than a constructor overload here, because the handler is built in several places with two different constructors and the setting is about reading, not opening.

The approach the code itself suggests is to keep peeling from the end with the same `LastIndexOf` search. I move the split logic into a private helper that loops. Each pass finds the last ID-plus-comma in the remaining head and counts commas on both sides. It accepts the cut in one of two cases: the counts are equal, as today, or the option is on and the head's comma count is a larger whole multiple of the tail's. The multiple case says the head plausibly holds several records of the same shape. Each accepted tail is stored with `loggerId` prefixed, exactly as the current code builds the second record, and the head is shortened to the text before the cut.

Order matters. Peeling works from the end of the line, so the pieces come out in reverse order. The helper first consumes the remaining head, which is the first record in the line. It then walks the stored tails backwards, consuming all but the one peeled first. That one is the last record in the line, and it is returned as the new `msg`. The rest of the loop body is unchanged, so the last record still gets the usual empty check, validity check and `count++`. This keeps the documented meaning of the return value: pieces split off the front of a merged line are not counted.

With the option off, the helper must reproduce the current code exactly. After the first accepted cut it breaks out of the loop when `SplitAllRunTogetherRecords` is false. The multiple case is only considered when the option is on. So the single split happens under the same condition as before: index greater than zero and equal comma counts. The front piece is consumed under the same validity check, and the returned tail is built the same way. The debug message now reports the number of records found. For a single split that is still "Found 2 arrays combined as one:" followed by the line, the same text as today.

Renaming has to keep working. `readData` rewrites the first ID to `_loggerName` before splitting and keeps searching for `fileLoggerId`, the ID as written in the file. I pass both values into the helper. The head keeps its renamed prefix and every peeled tail gets `loggerId` in front. So with the rename pair "NEW"/"OLD", the line "NEW,1,2,3OLD,4,5,6" (already renamed at its start) still yields "NEW,1,2,3" and "NEW,4,5,6".

Now the edge cases. Every accepted cut sits at an index greater than zero, so the head strictly shrinks and the loop always ends. A line whose first field is empty gives an empty `fileLoggerId`. The search then degenerates to a bare comma, and since any count is a multiple of 1, the multiple rule would chop the line at every comma. So the multiple case also requires a non-empty file ID and a tail with at least one comma. If peeling stops partway on a corrupt line, the unsplit remainder is treated as one record and still has to pass `CheckForValidArrayIndex`. That is the same protection the whole line gets today.

Running the three-record example with the option on: the first pass sees 6 against 3 and accepts it as a multiple, storing "L1,7,8,9". The second pass, on "L1,1,2,3L1,4,5,6", sees 3 against 3 and stores "L1,4,5,6". The third pass finds "L1," at index 0 and stops. The consumer receives "L1,1,2,3" and then "L1,4,5,6". The loop then handles "L1,7,8,9" and counts it, so the line contributes 1 to the return value, the same as before. The debug message says three arrays were combined.

The two-record line "L1,1,2,3L1,4,5,6" gives the same result with the option on or off. The consumer gets "L1,1,2,3", and "L1,4,5,6" goes through the normal path.

Besides the loop, a few other places need updating. The helper needs `System.Collections.Generic` for its list. The class summary and the `readData` doc comment both describe two-record splitting, so they must mention the option. The comment in the read loop that promises a three-record line stays whole is no longer unconditionally true, so it is replaced by a description that covers both modes.

Tests should cover four things. With the option at its default, a three-record line still reaches the consumer as one string. With the option on, the same line is delivered as three records in file order and the count is unchanged. A renamed three-record line comes out with the new name on every piece. With the option on, a line whose first field is empty is not shredded at its commas.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -7,13 +8,21 @@
 {
     /// <summary>
     /// Reads a saved reading file one line at a time, swapping a renamed recorder ID and splitting
-    /// lines where two records were run together.
+    /// lines where two records were run together, or any number of them when
+    /// SplitAllRunTogetherRecords is set.
     /// </summary>
     public class DataFileHandler : FileHandler
     {
         string _loggerName = null;  // topLevelFolder renaming may require change in logger Id
         string _loggerId = null;
 
+        /// <summary>
+        /// When true, readData splits a line holding three or more run-together records into every
+        /// record, in file order. When false (the default) a line is split only into two records
+        /// with equal comma counts.
+        /// </summary>
+        public bool SplitAllRunTogetherRecords { get; set; }
+
         public DataFileHandler(String dataFileName, bool forOutput)
             : base(dataFileName, forOutput)
         {
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// Returns the number of non-empty lines that were read, counting lines the validity check
-        /// rejected, and pieces split off the front of a merged line are not counted.
+        /// rejected, and pieces split off the front of a merged line are not counted. This holds
+        /// however many records SplitAllRunTogetherRecords lets a line be split into.
         /// </summary>
         public int readData(System.Object myObj, IDataFileReader dataReader)
         {
@@ -119,26 +129,10 @@
                             }
                         }
 
-                        // A record run on to the end of another starts with the ID and a comma and
-                        // has as many fields as the record before it; the ID text inside a data
-                        // value does not split the line.
-                        int lastLoggerIdIdx = msg.LastIndexOf(fileLoggerId + Constants.CHAR_COMMA);
-
-                        if (lastLoggerIdIdx > 0 && msg.Substring(0, lastLoggerIdIdx).Count(c => c == Constants.CHAR_COMMA)
-                            == msg.Substring(lastLoggerIdIdx).Count(c => c == Constants.CHAR_COMMA))
-                        {
-                            // found 2 data messages, one run together from different loggers due to file corruption
-                            Program.Log.Debug(String.Format("Found 2 arrays combined as one:\r\n{0}", msg));
-
-                            string tmpMessage = msg.Substring(0, lastLoggerIdIdx);
-
-                            if (CheckForValidArrayIndex(tmpMessage))
-                                dataReader.consumeData(myObj, tmpMessage);
-
-                            // Only two records run together are split; a line holding three is
-                            // left whole.
-                            msg = loggerId + msg.Substring(lastLoggerIdIdx + fileLoggerId.Length);
-                        }
+                        // Records run on to the end of the line are split off; all but the last are
+                        // consumed here and the last one carries on below. Without
+                        // SplitAllRunTogetherRecords a line holding three records is left whole.
+                        msg = splitRunTogetherRecords(myObj, dataReader, msg, fileLoggerId, loggerId);
                     }
 
                     // Blank lines are skipped before counting and are not included in the total.
@@ -172,6 +166,59 @@
             return count;
         }
 
+        // A record run on to the end of another starts with the ID and a comma and has as many fields
+        // as the record before it; the ID text inside a data value does not split the line. With
+        // SplitAllRunTogetherRecords set, a head whose comma count is a whole multiple of the tail's
+        // is peeled again, so every record in the line is found.
+        private string splitRunTogetherRecords(System.Object myObj, IDataFileReader dataReader,
+            string msg, string fileLoggerId, string loggerId)
+        {
+            List<string> tailRecords = new List<string>();  // peeled from the end of the line
+            string head = msg;
+
+            while (true)
+            {
+                int lastLoggerIdIdx = head.LastIndexOf(fileLoggerId + Constants.CHAR_COMMA);
+
+                if (lastLoggerIdIdx <= 0)
+                    break;
+
+                int headCommas = head.Substring(0, lastLoggerIdIdx).Count(c => c == Constants.CHAR_COMMA);
+                int tailCommas = head.Substring(lastLoggerIdIdx).Count(c => c == Constants.CHAR_COMMA);
+
+                bool twoRecords = headCommas == tailCommas;
+                bool moreRecords = SplitAllRunTogetherRecords && !String.IsNullOrEmpty(fileLoggerId)
+                    && tailCommas > 0 && headCommas > tailCommas && headCommas % tailCommas == 0;
+
+                if (!twoRecords && !moreRecords)
+                    break;
+
+                tailRecords.Add(loggerId + head.Substring(lastLoggerIdIdx + fileLoggerId.Length));
+                head = head.Substring(0, lastLoggerIdIdx);
+
+                if (!SplitAllRunTogetherRecords)
+                    break;
+            }
+
+            if (tailRecords.Count == 0)
+                return msg;
+
+            // found several data messages run together from different loggers due to file corruption
+            Program.Log.Debug(String.Format("Found {0} arrays combined as one:\r\n{1}", tailRecords.Count + 1, msg));
+
+            if (CheckForValidArrayIndex(head))
+                dataReader.consumeData(myObj, head);
+
+            // the tails were peeled from the end, so walk them backwards to keep file order
+            for (int i = tailRecords.Count - 1; i > 0; i--)
+            {
+                if (CheckForValidArrayIndex(tailRecords[i]))
+                    dataReader.consumeData(myObj, tailRecords[i]);
+            }
+
+            return tailRecords[0];
+        }
+
         // our tmp file format has several valid "arrays" at the end of each run, if you group them by the number of
         // commas, or the number of collected data values - but only the actual array matches our arrayIndexes, which
         // are from a loggerProjectManager.getCopyLoggerDetails(), which retrieves device data for the actual logger columns
